Each recharge option shows its crystal amount and its price, but nothing tells the player which pack is the better deal. Let an option also show how many crystals the player gets for a round amount of the displayed currency, still readable where prices run into the thousands. The figure must be optional per layout, and options not set up for it must look and behave as they do today.

SetInfo fills mCrystalLabel with recharge.money and mPriceLabel with the currency and the fee multiplied by the window's rate. Those are the two numbers a player needs to judge value, but the division is left to the player. The recharge panel fills up to eight options through this method, so comparing packs means doing that sum several times. The item already has both inputs when it is filled, which makes it the natural place for the figure.

The figure has to rest on the converted price, because that is what the player reads next to it. mPrice holds the unconverted fee, so dividing by it would contradict the price label whenever the rate is not 1. I therefore pass the same product of fee and rate that the price label uses, cast to float because I only infer the type of the rate. The price line itself stays as it is. The new text uses only numbers and the currency, so it needs no new localization entry.

A plain "crystals per one unit" breaks down for currencies with large numbers. Take 60 crystals for a displayed 15000: per single unit that is 0.004, which two decimals would print as 0. Instead I start at a unit of 1 and multiply it by ten while the crystals for that unit would be fewer than one. Here it stops at 1000 and the label reads "4 / VND 1000", if the currency string is VND. With a fee of 4.99, a rate of 1, 500 crystals and USD, the unit stays 1 and the label reads "100.2 / USD 1". Today both cases show just the amount and the price. The unit stops growing at one million, so an absurd price cannot keep the loop running.

The label is a new public field, which existing layouts will have unassigned, so the method returns at once when it is null and those options look as they do now. When it is assigned, a zero or negative price or crystal amount has no meaningful ratio, and the label's object is hidden. Because an item can be filled again with another pack, the object is also switched back on whenever there is a figure to show, the same way mExtendItem is toggled for the extend text. SetInfo keeps its signature, so the panel's calls need no change.

A test should pin down the two examples above, the boundary where crystals equal the price (unit 1, amount 1), a free pack hiding the label, and a refill from a free pack to a paid one showing it again. It should also fill an item with no label assigned and check that the price text is unchanged. The label still has to be placed and assigned in whichever layouts want it.

@@ -12,6 +12,8 @@
     public UILabel mPriceLabel;
     public GameObject mExtendItem;
     public UILabel mExtendLabel;
+    // Optional: shows how many crystals a round amount of the displayed currency buys.
+    public UILabel mUnitValueLabel;
     public GameObject mRechargeBtn;
 
     private float mPrice;
@@ -41,6 +43,7 @@
         // The displayed price is the fee multiplied by the window's rate, prefixed by its
         // currency; mPrice keeps the unconverted fee for the bill request.
         mPriceLabel.text = string.Format("{0}: {1}", DHRechargeWindow.GetCurrency(), recharge.fee * DHRechargeWindow.GetRate());
+        ShowUnitValue((float)(recharge.fee * DHRechargeWindow.GetRate()));
 
         // The extra tag row shows only when extend has text.
         if (!string.IsNullOrEmpty(recharge.extend))
@@ -52,6 +55,34 @@
         {
             mExtendItem.SetActive(false);
         }
+    }
+
+    // Fills the optional value label from the displayed (converted) price.
+    private void ShowUnitValue(float displayPrice)
+    {
+        if (mUnitValueLabel == null)
+            return;
+
+        // Without a price or crystals there is nothing to compare.
+        if (displayPrice <= 0f || mCrystal <= 0f)
+        {
+            mUnitValueLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        // Step the currency amount up by tens until it buys at least one crystal, so that
+        // currencies with large prices do not show a value of nearly zero.
+        float unit = 1f;
+        while (mCrystal * unit < displayPrice && unit < 1000000f)
+        {
+            unit *= 10f;
+        }
+
+        mUnitValueLabel.gameObject.SetActive(true);
+        mUnitValueLabel.text = string.Format("{0:0.##} / {1} {2:0}",
+            mCrystal * unit / displayPrice,
+            DHRechargeWindow.GetCurrency(),
+            unit);
     }
 
     private void Recharge()
